When the Cadian export command is enabled but no matching exporter is valid, choosing it does nothing: no dialog appears and no record says why. The other outcomes are just as silent. A cancelled dialog, a choice between several matching exporters, and a failed or slow export leave nothing to diagnose from. We want the command to write trace output that tells these cases apart, naming the document and, where one is involved, the exporter. Which exporter is used, what the user sees and which exceptions reach the caller must all stay as they are.

The weak spot is the search in Invoke. It tests three things in one condition: FileTypeName equal to "Cadian", CanExportDocument and IsValid. If nothing passes all three, exporter stays null and the method returns. The three causes collapse into the same silent return, so someone looking at a menu entry that does nothing cannot tell whether the exporter was never registered, refused the document, or was not valid.

This is a state the command can really reach. The comment above the search in CanInvoke already says that it does not call IsValid, so the command can be enabled while Invoke returns without a dialog. I could make CanInvoke call IsValid too, but that would change when the command is enabled, and it might run a costly check whenever the menu is refreshed. What is wanted is an explanation of the outcome, so I leave the enabling rule alone and make Invoke say what happened.

To do that I split the combined condition into three successive tests in the same order, each moving on to the next exporter when it fails. The short-circuit behaviour is preserved: CanExportDocument is still asked only of exporters named "Cadian", and IsValid only of those that accept the document. Counters record how many candidates pass each stage, and a candidate that drops out at the second or third stage is traced with its type name. Exporters with another FileTypeName are not traced, since they are irrelevant here and would only bury the useful lines.

Take a document named "Part1" and a single "Cadian" exporter that accepts it but whose IsValid returns false. Under the present lines exporter remains null and the method returns with no output at all. Under the new lines the trace first says that this exporter type is not valid, then warns that the Cadian export of "Part1" was not started, with 1 exporter registered, 1 able to export the document and none valid. With no "Cadian" exporter in the store, the same warning shows 0 and 0, which points at registration instead.

The loop also has no break, so with several matches the last one wins. That is easy to miss when two exporters are registered under the same type name. With two valid matches A and then B, the present code picks B without a word. The new code still picks B, because the assignment still runs for every match, but it warns that 2 valid exporters match and names B as the one used. Adding a break would be a change in selection, which is not the aim.

Past the dialog, a result other than OK returns silently today, so I trace the cancellation as information, not as a warning, because it is an ordinary user decision. Without that line, a log that ends after the search would leave open whether the user backed out or something went wrong.

The Export call itself gets a line before it with the document, the target path and the exporter type, and a line after it with the elapsed milliseconds from a Stopwatch. The starting line matters on its own: if the export hangs or takes the process down, it is the last thing written and it identifies the work in progress. I word the closing line as "returned" and not "succeeded", because the call as written uses no result, and I do not want the trace to claim more than the command knows.

If Export throws, I trace the exception with the elapsed time and rethrow with a bare throw, so the caller receives the same exception object as now. Swallowing it or showing a message box here would alter error handling that probably lives higher up. Catching Exception broadly is acceptable because nothing is absorbed.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and no project-specific logger. The calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this build. Passing names and paths as format arguments means braces in a document name cannot break the message. I keep CanInvoke free of tracing, since a property of that sort is likely read repeatedly and would flood the log, and I say so in its comment.

A test with a recording trace listener and fake exporters should pin down the counts for the missing, refusing and invalid cases, and check that IsValid is not called on an exporter that refuses the document. It should also verify that the last of two valid exporters is the one named. The dialog makes the later part harder to automate, so cancellation, the elapsed time and the rethrown exception probably need a manual check or a seam that the command does not offer here.

@@ -3,9 +3,11 @@
  * is shown only under the ko-KR UI culture. CanInvoke enables the command when such an exporter
  * can export the current document. Invoke repeats that search and also requires IsValid. It then
  * builds a save-dialog filter from the chosen exporter's extensions and passes the picked path to
- * Export.
+ * Export. Invoke traces why no exporter was usable, a cancelled dialog, and the start, duration
+ * and failure of the export.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -56,7 +58,8 @@
 
 				// This search does not call IsValid, unlike Invoke, so the command can be enabled
 				// while Invoke returns without showing a dialog when no matching exporter is
-				// valid.
+				// valid. Invoke traces that case; nothing is traced here because this property may
+				// be read often.
 				foreach (IDocumentExporter exporter in DocumentExporterStore.Exporters)
 				{
 					if (exporter.FileTypeName == "Cadian"
@@ -88,22 +91,45 @@
 			// Build Filter
 			StringBuilder builder = new StringBuilder(100);
 
+			string documentName = document.Name.ToString();
 			IDocumentExporter exporter = null;
+			int namedCount = 0;
+			int exportableCount = 0;
+			int validCount = 0;
 			// The loop has no break, so when several exporters match, the last one in the store is
-			// used.
+			// used. The counts tell the traces below how far the candidates got.
 			foreach (IDocumentExporter exp in DocumentExporterStore.Exporters)
 			{
-				if (exp.FileTypeName == "Cadian"
-					&& exp.CanExportDocument(document)
-					&& exp.IsValid()
-					)
+				if (exp.FileTypeName != "Cadian")
+					continue;
+				++namedCount;
+
+				if (!exp.CanExportDocument(document))
 				{
-					exporter = exp;
+					Trace.TraceInformation("Cadian export: {0} cannot export \"{1}\".", exp.GetType().FullName, documentName);
+					continue;
 				}
+				++exportableCount;
+
+				if (!exp.IsValid())
+				{
+					Trace.TraceInformation("Cadian export: {0} is not valid.", exp.GetType().FullName);
+					continue;
+				}
+				++validCount;
+				exporter = exp;
 			}
 
 			if (exporter == null)
+			{
+				Trace.TraceWarning("Cadian export of \"{0}\" not started: {1} exporter(s) registered, {2} able to export the document, none valid.",
+					documentName, namedCount, exportableCount);
 				return;
+			}
+
+			string exporterName = exporter.GetType().FullName;
+			if (validCount > 1)
+				Trace.TraceWarning("Cadian export: {0} valid exporters match, using {1}.", validCount, exporterName);
 
 			// Append type name
 			if (builder.Length != 0)
@@ -134,10 +160,25 @@
 
 			// Show
 			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				Trace.TraceInformation("Cadian export of \"{0}\" cancelled in the save dialog.", documentName);
 				return;
+			}
 
 			// Export
-			exporter.Export(document, saveFileDialog.FileName, null);
+			Trace.TraceInformation("Cadian export of \"{0}\" to \"{1}\" started with {2}.", documentName, saveFileDialog.FileName, exporterName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				exporter.Export(document, saveFileDialog.FileName, null);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here, the caller still receives the exception.
+				Trace.TraceError("Cadian export of \"{0}\" failed after {1} ms: {2}", documentName, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("Cadian export of \"{0}\" returned after {1} ms.", documentName, stopwatch.ElapsedMilliseconds);
 		}
 		#endregion
 
